The Results File input of the old SpaceGass results reader only accepts a clean, absolute path. A path pasted with surrounding quotes, as the Windows explorer copies it, or with a trailing space, is rejected with the ".txt" extension error. An environment variable such as %USERPROFILE% is not understood. A relative path is looked up against Rhino's working directory, not next to the definition. Paths that are quoted, padded, use environment variables or are relative to the saved Grasshopper file should all resolve to the intended file. The errors should also say which full path was tried, so that a project folder moved to another machine can still be fixed.

Today `SolveInstance` takes the string from input 0 and uses it almost exactly as typed. The only change is the `TrimEnd()` inside the emptiness test, and even that trimmed copy is thrown away. The extension test `path.ToLower().EndsWith(".txt")` runs on the raw text, and `File.Exists(path)` and `valroLixUtil.setResultDatabase(path, ...)` get the raw text too. So anything a user adds around the real path breaks the read. A trailing space, a pair of quotes or an unexpanded variable each does this.

Take the text `"C:\Jobs\frame.txt"` as the explorer's "copy as path" produces it, quotes included. Under the present lines the string ends in a quote character, so `EndsWith(".txt")` is false. The user gets "XXX Result File extension should be .txt", although the file is a perfectly good .txt file. With `C:\Jobs\frame.txt ` and a trailing space, the emptiness test passes on the trimmed copy, but the extension test still sees the space and throws the same misleading error.

Relative paths fail in a quieter way. `File.Exists("results\frame.txt")` resolves against the process working directory, which for Rhino is rarely the folder the definition lives in. The usual result is "XXX Result File does not exist", and nothing in the message shows where the component actually looked. A definition sitting next to its results folder therefore cannot carry a portable path.

I want one place that turns the typed text into the full path the rest of the method uses. It is a private `resolveResultPath` helper on the component, called inside the existing `try` so that anything it throws lands in the same error message as today. It trims whitespace and then strips one pair of surrounding double quotes, trimming again inside them. It expands environment variables with `Environment.ExpandEnvironmentVariables`. A rooted path goes through `Path.GetFullPath`, which normalises it. A path that is not rooted is combined with the folder of `OnPingDocument().FilePath`.

If the document has never been saved there is no folder to anchor a relative path. In that case the helper throws an error that says the Grasshopper file has to be saved first. The alternative is to fall back to the working directory. That would only recreate the confusing behaviour I am removing, so an explicit error is better.

I considered a narrower fix: apply `Trim()` to the path and test the trimmed value everywhere. That handles the trailing space but not quotes, variables or relative paths, and those are the cases that make a definition non-portable. The existing check already half-trims, which suggests the intent was always to be forgiving about the typed text. Doing it properly in one helper keeps `SolveInstance` readable and leaves the checks themselves in their current order: extension first, then existence, then the read.

Empty and whitespace-only input has to behave as before. The helper returns an empty string for those without expanding or combining anything. So `Path.Combine` never turns an empty input into the document folder, and `File.Exists("")` is false. In that case the existence error keeps its exact current text, "XXX Result File does not exist". When the path is not empty, both error texts gain " : " and the resolved path, so the user sees where the component looked. A null from `DA.GetData` is treated as empty. Invalid path characters make `Path.GetFullPath` throw, and the existing catch reports that under the usual "Error in Reading Result File" prefix. That is no worse than today, where the same text fails later.

When the resolved path differs from what was typed, apart from surrounding spaces and letter case, the component also adds a Remark naming the file it read. That makes a relative or variable-based path easy to confirm without changing the output. Output 0 still receives a `GH_ResultDBStore` wrapping the store from `valroLixUtil.setResultDatabase`, with a fresh `SGResultsOptions`. No parameter is added or reordered, so saved definitions that hold this component by its `ComponentGuid` still load with the same inputs, and Enabled stays at index 1.

Two examples with the new lines. The quoted `"C:\Jobs\frame.txt"` resolves to `C:\Jobs\frame.txt`. That passes the extension test, the file is read, and a Remark "Results read from C:\Jobs\frame.txt" appears because the typed text carried quotes. Now suppose the document is saved as `C:\Jobs\model.gh` and the user types `results\frame.txt`. The path resolves to `C:\Jobs\results\frame.txt`. If that file is missing, the error reads "XXX Result File does not exist : C:\Jobs\results\frame.txt" instead of the bare message.

Beyond the method itself, a few texts have to follow. The input description should tell users that relative paths are read from the saved file's folder. The header comment at the top says the component "checks the path", so it has to describe the resolution step. The comment above the extension test also needs its wording adjusted. Whitespace-only input is now emptied by the helper rather than caught by the trimmed test, but the existence check still catches it. I leave `Write`, the exposure and the GUID alone, because nothing in this task touches persistence or visibility.

A test should cover several cases. A quoted absolute path and a path with trailing spaces should read successfully. A relative path should resolve against the document folder. A relative path in an unsaved document should produce the new save-first error. An empty string should still give exactly "XXX Result File does not exist". A `%VAR%` path should expand. A non-.txt path should report its resolved location in the extension error.

@@ -1,7 +1,9 @@
 /*
  * Creates the same kind of results store as drariVoCreateResultDBSFromFileTXT from a .txt results
  * file, but it has only two inputs and always uses default result options. It runs on the Enabled
- * flag or a button press, checks the path, calls valroLixUtil.setResultDatabase and outputs the
+ * flag or a button press, resolves the typed path (surrounding spaces and quotes are removed,
+ * environment variables are expanded, and a relative path is taken from the folder of the saved
+ * Grasshopper file), checks it, calls valroLixUtil.setResultDatabase and outputs the
  * wrapped store. It shares its name and nickname with that component, so only its ComponentGuid
  * tells the two apart when a file is loaded. Errors are reported on the component and leave the
  * output empty.
@@ -41,7 +43,7 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Results File", "M", "Path to Results file already Run (file name should end with .txt)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Results File", "M", "Path to Results file already Run (file name should end with .txt). A relative path is read from the folder of the saved Grasshopper file", GH_ParamAccess.item);
             // Enabled is input 1 here, so SolveInstance reads index 1 rather than the index 2 used
             // by the newer component.
             pManager.AddBooleanParameter("Enabled", "E", "Overrides the Run Button to provide continuous result reading", GH_ParamAccess.item, false);
@@ -64,16 +66,24 @@
                     string path = "";
                     if (DA.GetData(0, ref path))
                     {
+                        // The typed text may be quoted, hold environment variables or be relative
+                        // to the saved document, so it is turned into a full path before checking.
+                        string typedPath = path ?? "";
+                        path = resolveResultPath(typedPath);
                         // The extension test is case-insensitive, and the existence check below
-                        // also catches empty and whitespace paths.
-                        if (!string.IsNullOrEmpty(path.TrimEnd()) && !path.ToLower().EndsWith(".txt"))
-                            throw new Exception("XXX Result File extension should be .txt");
+                        // also catches empty and whitespace paths, which resolve to an empty path.
+                        if (!string.IsNullOrEmpty(path) && !path.ToLower().EndsWith(".txt"))
+                            throw new Exception("XXX Result File extension should be .txt : " + path);
                         if (!File.Exists(path))
-                            throw new Exception("XXX Result File does not exist");
+                            throw new Exception(path.Length == 0 ? "XXX Result File does not exist" : "XXX Result File does not exist : " + path);
                         // There is no options input, so a new SGResultsOptions with its default
                         // settings is passed every time.
                         SGResultsStore results = valroLixUtil.setResultDatabase(path, new SGResultsOptions());
                         DA.SetData(0, new GH_ResultDBStore(results));
+                        // Say which file was read when it differs from what was typed, so a
+                        // relative or variable-based path can be checked at a glance.
+                        if (!string.Equals(typedPath.Trim(), path, StringComparison.OrdinalIgnoreCase))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Results read from " + path);
                     }
                 }
                 catch (Exception e)
@@ -84,6 +94,32 @@
                         + e.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Turns the text typed into the Results File input into a full path. Surrounding
+        /// whitespace and double quotes are removed, environment variables are expanded, and a
+        /// path that is not rooted is taken relative to the folder of the saved Grasshopper file.
+        /// Empty or whitespace-only text comes back as an empty string.
+        /// </summary>
+        private string resolveResultPath(string path)
+        {
+            if (path == null)
+                return "";
+            string cleaned = path.Trim();
+            // Paths copied from the file explorer often arrive wrapped in double quotes.
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            if (cleaned.Length == 0)
+                return cleaned;
+            cleaned = Environment.ExpandEnvironmentVariables(cleaned);
+            if (Path.IsPathRooted(cleaned))
+                return Path.GetFullPath(cleaned);
+            GH_Document doc = OnPingDocument();
+            string docPath = doc == null ? null : doc.FilePath;
+            if (string.IsNullOrEmpty(docPath))
+                throw new Exception("XXX Relative Result File path needs the Grasshopper file to be saved first");
+            string docFolder = Path.GetDirectoryName(docPath);
+            return Path.GetFullPath(Path.Combine(docFolder, cleaned));
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
